Once a defense is destroyed, further hits still act on it. Each later hit keeps draining its HP and resets the removal timer, so a wreck under steady attack can stay on the field far past the intended 5 seconds. Destroyed crystal coffins also redraw their wreck frame and move their "Player" children again on every hit. The damage code repeats the same sound, particle and health-report steps in six branches, which makes this hard to follow. Destruction should happen exactly once, with removal 5 seconds after the lethal hit, and the damage logic should be easy to read.

Today setDamage always subtracts the damage from currentHP first and then sorts the result by the fraction of HP left. That fraction is stored in a variable called halfTheHP, although it is not a half of anything. Above 0.5 it plays soundHit1. Above 0 it plays soundHit2. Otherwise the piece counts as dead. This is done twice, once for crystal coffins and once for everything else, so the two healthy branches, the two damaged branches and the two lethal branches each hold their own copy of the sound call and of the particle or health-report call.

The real weakness is in the lethal branch. Only the destroy sound and effect are behind the !isDead check. The rest runs on every hit after death as well: theResult = false, isDead = true, timeCounter = Time.time, and for coffins the child loop and updateSprite(2). Update removes the object only when Time.time - timeCounter is more than 5. So every later hit pushes removal back by another full 5 seconds. The existing comment admits this, but it is not what a wreck should do. A destroyed coffin that monsters keep hitting never leaves the field while they hit it at least every 5 seconds. Meanwhile it keeps moving its "Player" children to z 20 and keeps redrawing the destroyed frame.

Here is an example. With startHP 100, a hit of 70 leaves currentHP at 30, so the fraction is 0.3. A coffin plays soundHit2, fires particle 4 and draws frame addition 1. A second hit of 40 at time t leaves -10, with fraction -0.1. That plays soundDestroy and particle 7, sets isDead, sets timeCounter to t and returns false. Now suppose a third hit of 40 lands at t+4. Under the present lines currentHP goes to -50, timeCounter becomes t+4, the children are moved again and updateSprite(2) runs again, so the object survives until after t+9. Under the new lines the third hit returns false at once. Nothing changes, and the object goes just after t+5.

The fix I want is a guard at the top of setDamage. If isDead is already set, return false before touching currentHP. Callers rely on the return value. For example, the monster attack code probably treats false as "this target is gone". They still get false for every hit on a wreck, just as now. Only the side effects stop. The destroy sound and particle 7, or the ChangeHealthValue(0) report, already fire only once today, so that part does not change.

I could instead keep the old shape and wrap only the timeCounter assignment in the !isDead check. That is the smallest way to stop the timer moving. But it would leave the child loop and the sprite redraw running on every hit. It would also leave six nearly identical branches where the next person has to remember to guard each one. Since I am touching the death path anyway, I would rather restructure setDamage around a damage stage. Stage 0 is above half HP, stage 1 is damaged, stage 2 is destroyed. The death work then goes in one method that can only be reached once.

The stage numbers are chosen to match the sprite additions the coffin code already uses: 0, 1 and 2 for the healthy, damaged and destroyed frames. So updateSprite(damageStage) gives exactly the frame each old branch asked for. I keep the stage in a private field, damageStage, next to isDead and timeCounter. A small getDamageStage method replaces the nested halfTheHP tests. It keeps the same comparisons: above (float)0.5, then above 0, otherwise destroyed. Every boundary value therefore falls into the same stage as before. A fraction of exactly 0.5 is still stage 1, and exactly 0 is still destroyed.

One edge case deserves a check. If healthControl ever reports 0 hit points, startHP is 0 and the division gives NaN or negative infinity. NaN fails both comparisons and negative infinity fails both as well. In both cases getDamageStage returns 2, which is the same outcome as the old nested ifs. I am not adding a special case for that, because the behaviour does not change.

After the guard and the stage calculation, a surviving hit needs just one sound call. It plays soundHit1 for stage 0 and soundHit2 for stage 1. Coffins then fire particle 4 and redraw with their stage. Other defenses report (int)(currentHP) to IceTombControl. In the old coffin branches the particle came before the sound, while in the other branches the sound came first. Both happen in the same frame, so this ordering is not something anyone can notice.

The destroyed stage goes through a method called onDestroyed. It sets isDead and timeCounter, plays soundDestroy, and then runs the existing per-kind steps. Coffins get particle 7, the destroyed frame and the children raised to z 20. Other pieces get ChangeHealthValue(0). Because setDamage returns early once isDead is set, this method runs exactly once. That is the guarantee the task asks for, and it is now structural instead of spread across separate if checks.

The repeated component lookups become small private helpers: activateDefenseParticle, reportHealth and raisePlayerChildren. Each one holds the same cast-and-call code the branches had inline. This is not about caching components. The only point is that each step is written once, so the stage logic reads as a short sequence. The helpers are private and the public surface of the class stays the same. setDamage, updateSprite, changeImage, goToClosestQuadrant, cost and isDragging keep their names and signatures. The isDragging field that the attack collider reads is untouched.

One detail changes that only the object itself could notice: currentHP no longer goes further below zero after death. Nothing reads it from outside, and non-coffin pieces already reported 0 on death. So this has no visible effect except that the number stays where the lethal hit left it.

Some comments need mending. The file header says Update removes the object 5 s after death, which the code did not honour under repeated hits. It should now say destruction happens once and removal comes 5 s after the lethal hit. The comment in Update, "5 s after the last lethal hit", becomes false and needs rewording. The old explanatory comments inside setDamage about the fraction and about later hits pushing removal back go away along with the branches they described. The updateSprite comment about the addition of 2 is still accurate, and so is the goToClosestQuadrant note about coffins recording ring and orientation for later damage frames.

A test should pin down several things. It should take a piece with 100 HP through hits of 70 and 40 and check the stages and return values: true with soundHit2 and frame addition 1, then false with the destroyed frame. A further hit must return false, must not move timeCounter and must not move the children again. Update must destroy the object once more than 5 seconds have passed since the lethal hit, however many hits came after it. For a non-coffin piece, the test should check that ChangeHealthValue receives 30 after the first hit and 0 exactly once after the second.

Finally, Start and goToClosestQuadrant need no change. damageStage starts at 0 by default, which matches a piece at full health. Placement still calls updateSprite(0) for non-coffin pieces, which is the healthy frame, the same as stage 0.

@@ -1,9 +1,11 @@
 /*
  * Tracks a placed defense's health, sounds and visuals. Start copies the starting HP from
  * healthControl. goToClosestQuadrant records the ring and orientation and snaps non-coffin pieces
- * into place. setDamage subtracts damage, picks sound and effects by the fraction of HP left, and
- * returns false once the piece is destroyed. Update removes the object 5 s after death. Crystal
- * coffins show damage through sprite frames; other defenses report their HP to IceTombControl.
+ * into place. setDamage subtracts damage, picks sound and effects by the damage stage that the
+ * fraction of HP left falls into, and returns false once the piece is destroyed. Destruction
+ * happens once: hits on a destroyed piece change nothing. Update removes the object 5 s after the
+ * lethal hit. Crystal coffins show damage through sprite frames; other defenses report their HP to
+ * IceTombControl.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,9 @@
 	public LevelQuadrants levelQuadrants;
 	private bool isDead;
 	private float timeCounter;
+	// 0 while above half HP, 1 while damaged, 2 once destroyed. For crystal coffins this is also
+	// the sprite addition of the healthy, damaged or destroyed frame.
+	private int damageStage;
 	private bool isPositioned;
 	public int cost;
 	public defenseControl()
@@ -69,86 +74,65 @@
 	}
 	public virtual bool setDamage(float theDamage)
 	{
+		// A destroyed piece ignores further hits: its HP, sound, effects, sprite, children and
+		// removal timer stay as the lethal hit left them.
+		if (isDead)
+		{
+			return false;
+		}
 		currentHP -= theDamage;
-		var spriteAddition = default(int);
-		var theResult = true;
-		// This is the fraction of HP left, for example 30 of 100 gives 0.3, which takes the
-		// second-hit branch.
-		var halfTheHP = (currentHP / startHP);
+		damageStage = getDamageStage();
+		if (damageStage == 2)
+		{
+			onDestroyed();
+			return false;
+		}
+		AudioSource.PlayClipAtPoint((damageStage == 0) ? soundHit1 : soundHit2, transform.position);
 		if (IsCrystalCoffin)
 		{
-			if (halfTheHP > (float)0.5)
-			{
-				spriteAddition = 0;
-				((defenseParticles)(gameObject.GetComponentInChildren(typeof(defenseParticles)))).activateParticle(4);
-				AudioSource.PlayClipAtPoint(soundHit1, transform.position);
-			}
-			else
-			{
-				if (halfTheHP > 0)
-				{
-					spriteAddition = 1;
-					((defenseParticles)(gameObject.GetComponentInChildren(typeof(defenseParticles)))).activateParticle(4);
-					AudioSource.PlayClipAtPoint(soundHit2, transform.position);
-				}
-				else
-				{
-					// The destroy sound and effect play only on the first lethal hit. Every later
-					// hit still returns false and resets timeCounter, which pushes removal back
-					// another 5 s.
-					if (!isDead)
-					{
-						AudioSource.PlayClipAtPoint(soundDestroy, transform.position);
-						((defenseParticles)(gameObject.GetComponentInChildren(typeof(defenseParticles)))).activateParticle(7);
-					}
-					theResult = false;
-					isDead = true;
-					timeCounter = Time.time;
-					spriteAddition = 2;
-					foreach (Transform theChildrenCast in transform)
-					{
-						if (theChildrenCast.tag == "Player")
-						{
-							// Children tagged "Player" get z set to 20.
-							var theNewValue = 20;
-							var newPosition = theChildrenCast.position;
-							newPosition.z = theNewValue;
-							theChildrenCast.position = newPosition;
-						}
-					}
-				}
-			}
-			// The addition of 0, 1 or 2 selects the healthy, damaged or destroyed frame.
-			updateSprite(spriteAddition);
+			activateDefenseParticle(4);
+			// The stage of 0 or 1 selects the healthy or damaged frame.
+			updateSprite(damageStage);
 		}
 		else
 		{
-			if (halfTheHP > (float)0.5)
-			{
-				AudioSource.PlayClipAtPoint(soundHit1, transform.position);
-				((IceTombControl)(GetComponent(typeof(IceTombControl)))).ChangeHealthValue((int)(currentHP));
-			}
-			else
-			{
-				if (halfTheHP > 0)
-				{
-					AudioSource.PlayClipAtPoint(soundHit2, transform.position);
-					((IceTombControl)(GetComponent(typeof(IceTombControl)))).ChangeHealthValue((int)(currentHP));
-				}
-				else
-				{
-					if (!isDead)
-					{
-						AudioSource.PlayClipAtPoint(soundDestroy, transform.position);
-						((IceTombControl)(GetComponent(typeof(IceTombControl)))).ChangeHealthValue(0);
-					}
-					theResult = false;
-					isDead = true;
-					timeCounter = Time.time;
-				}
-			}
-		}
-		return theResult;
+			reportHealth((int)(currentHP));
+		}
+		return true;
+	}
+	// Maps the fraction of HP left to a damage stage. For example 30 of 100 gives 0.3, which is
+	// stage 1; a fraction of 0 or less is stage 2.
+	private int getDamageStage()
+	{
+		var hpFraction = (currentHP / startHP);
+		if (hpFraction > (float)0.5)
+		{
+			return 0;
+		}
+		if (hpFraction > 0)
+		{
+			return 1;
+		}
+		return 2;
+	}
+	// Runs once, on the first lethal hit: starts the removal timer, plays the destroy sound and
+	// shows the destroyed state.
+	private void onDestroyed()
+	{
+		isDead = true;
+		timeCounter = Time.time;
+		AudioSource.PlayClipAtPoint(soundDestroy, transform.position);
+		if (IsCrystalCoffin)
+		{
+			activateDefenseParticle(7);
+			raisePlayerChildren();
+			// The stage of 2 selects the destroyed frame.
+			updateSprite(damageStage);
+		}
+		else
+		{
+			reportHealth(0);
+		}
 	}
 	public virtual void updateSprite(int addition)
 	{
@@ -181,6 +165,14 @@
 	{
 		isDragging = newState;
 	}
+	private void activateDefenseParticle(int particleIndex)
+	{
+		((defenseParticles)(gameObject.GetComponentInChildren(typeof(defenseParticles)))).activateParticle(particleIndex);
+	}
+	private void reportHealth(int healthValue)
+	{
+		((IceTombControl)(GetComponent(typeof(IceTombControl)))).ChangeHealthValue(healthValue);
+	}
 	public virtual void goToClosestQuadrant()
 	{
 		var newPlace = LevelQuadrants.getClosestQuadrant(transform.position);
@@ -207,13 +199,27 @@
 	{
 		if (isDead)
 		{
-			// Destruction comes 5 s after the last lethal hit.
+			// Destruction comes 5 s after the lethal hit; later hits no longer postpone it.
 			if (!(Time.time - timeCounter <= 5))
 			{
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
 	}
+	private void raisePlayerChildren()
+	{
+		foreach (Transform theChildrenCast in transform)
+		{
+			if (theChildrenCast.tag == "Player")
+			{
+				// Children tagged "Player" get z set to 20.
+				var theNewValue = 20;
+				var newPosition = theChildrenCast.position;
+				newPosition.z = theNewValue;
+				theChildrenCast.position = newPosition;
+			}
+		}
+	}
 	public virtual void Main()
 	{
 	}
